When this unit drops into its lowest health band, its mouth and eyes switch to a damaged look. If it is healed back above that band, the body sprite recovers but the damaged face stays for good, so a healed unit looks half broken. The mouth and eyes should return to how they were before the drop, and change again if health falls once more.

The health check treats the body and the face differently. Entering the middle band sets the display of 身体1 to 1 and records 生命值_临界状态 as 1, with nothing done to the face. Entering the lowest band sets 身体1 to 2, the 嘴 slot to 1 and the 眼睛 slot to 2, and also sets the eye's displayController to the string "null". Nothing in that branch keeps what the two face slots held before, so there is nothing to go back to once health rises. The controller matters as much as the index: while it holds "null", the animation probably no longer drives the eye, so a healed unit would not blink either.

Take an upper limit of 300 and a 生命值_临界值 of 0, which puts the lowest band at about 99 and below. At 90 health the unit shows body 2, mouth 1, eye 2 and controller "null". Suppose it is healed to 150 and the middle band picks it up: today the body goes to 1 and the state to 1, while the mouth stays at 1, the eye at 2 and the controller at "null". With the change, if mouth and eye were both at 0 before the drop, they go back to 0 and the eye gets its earlier controller string back, in the same pass that sets the state to 1.

I remember the values at the moment of the drop instead of writing fixed ones on recovery. Hard-coding index 0 and a controller name would mean guessing at the armature's setup, and the right controller string is not something these lines tell me. The restore sits in one place after the lowest-band branch, keyed on the state no longer being 2, so it serves a return to any higher band without repeating itself in each.

The flag 残血表情_已切换 does two jobs. It keeps a unit that has never been in the lowest band from having its face touched at all, and it keeps the remembered values clean: if other code were to reset 生命值_临界状态 while health is still low, the branch would run again, and without the flag it would store the damaged face as the normal one. The restore clears it, so a second drop remembers afresh. One small limit remains: if the drop happens mid-blink, the remembered eye index is the blink frame, and it is probably corrected at the animation's next eye key, since the controller is back.

A test should lower health into the band, raise it again, and check both indices and the controller against the values from before the drop. It should then repeat the cycle, and also confirm that a unit moving only between the higher bands keeps its face untouched. The damaged look itself and the threshold for it stay as they are. The new fields are private, so they add nothing to the inspector.

@@ -21,6 +21,14 @@
     /// Seconds of animation freeze left, counted down by game-speed-scaled time.
     /// </summary>
     public float 受伤;
+
+    // Mouth and eye displays as they were before the lowest health band replaced them,
+    // kept so that they can be put back when the unit is healed.
+    private bool 残血表情_已切换;
+    private int 残血表情_原嘴序号;
+    private int 残血表情_原眼睛序号;
+    private string 残血表情_原眼睛控制器;
+
     void Start()
     {
         Data_主属性.状态机_状态 = "stand";
@@ -61,16 +69,33 @@
             Data_主属性.Data_Arm.armature.GetSlot("身体1").displayIndex = 1;
             Data_主属性.生命值_临界状态 = 1;
         }
-        // The lowest band also swaps the mouth and eye displays; the eye's displayController is
-        // set to the string "null", not to null.
+        // The lowest band also swaps the mouth and eye displays, remembering the previous ones;
+        // the eye's displayController is set to the string "null", not to null.
         if (Data_主属性.生命值_临界状态 != 2 && Data_主属性.生命值_当前值 <= (Data_主属性.生命值_上限值 - Data_主属性.生命值_临界值) * 0.33f + Data_主属性.生命值_临界值)
         {
             Data_主属性.Data_Arm.armature.GetSlot("身体1").displayIndex = 2;
-            Data_主属性.Data_Arm.armature.GetSlot("嘴").displayIndex = 1;
+            Slot 嘴 = Data_主属性.Data_Arm.armature.GetSlot("嘴");
             Slot temp = Data_主属性.Data_Arm.armature.GetSlot("眼睛");
+            if (!残血表情_已切换)
+            {
+                残血表情_原嘴序号 = 嘴.displayIndex;
+                残血表情_原眼睛序号 = temp.displayIndex;
+                残血表情_原眼睛控制器 = temp.displayController;
+                残血表情_已切换 = true;
+            }
+            嘴.displayIndex = 1;
             temp.displayIndex = 2;
             temp.displayController = "null";
             Data_主属性.生命值_临界状态 = 2;
+        }
+        // Healed out of the lowest band: put the mouth and eyes back.
+        if (Data_主属性.生命值_临界状态 != 2 && 残血表情_已切换)
+        {
+            Data_主属性.Data_Arm.armature.GetSlot("嘴").displayIndex = 残血表情_原嘴序号;
+            Slot temp = Data_主属性.Data_Arm.armature.GetSlot("眼睛");
+            temp.displayIndex = 残血表情_原眼睛序号;
+            temp.displayController = 残血表情_原眼睛控制器;
+            残血表情_已切换 = false;
         }
 
         //死亡判定
